Reading a book always happens inside the normal window frame, with its title bar and the task bar in view, and there is no way to give the page the whole screen. Readers expect F11 to switch a book into a borderless full-screen view, and F11 or Escape to return. Full screen should apply only while a book is open. Going to the library, store or browser should restore the window exactly as it was. Bringing a minimized full-screen window back must not leave it as a borderless, non-maximized window. A tool bar should also be able to offer the same toggle as a command.

The window swaps whole views in a frame through `SetViewType`, and the navigator pane is shown only for `ApplicationViewType.Book`. Nothing in the window touches its own chrome: it never changes `WindowStyle`, `ResizeMode` or `WindowState`, except in `ActivateWindow`, which restores a minimized window to `Normal`. The window does not handle any keys itself. So the reader cannot get rid of the title bar or the task bar, and a common reading key, F11, does nothing.

I want a full-screen state that belongs to the window, because the window owns the frame, the view switching and the WPF properties involved. The view models cannot change the window's style without a reference back to it. Putting the state here also lets `SetViewType` leave full screen when the view changes. The window keeps a flag and saves the three values it is about to overwrite: the window state, window style and resize mode. Leaving full screen writes those three back. Saving them, rather than resetting to assumed defaults, means a reader who had the window maximized before pressing F11 gets a maximized window back afterwards.

Entering full screen sets `WindowStyle.None` and `ResizeMode.NoResize`, then `WindowState.Normal`, then `WindowState.Maximized`. The pass through `Normal` matters. A window that is already maximized when its style becomes borderless often keeps the task bar area uncovered, and forcing the state change makes the window re-measure against the full monitor. Leaving restores style and resize mode first and the state last, so the window comes back with its border in place.

Full screen is limited to the book view. `ToggleFullScreen` leaves full screen whenever it is on, but enters it only when `viewType` is `ApplicationViewType.Book`. The same rule is the `CanExecute` of a new `ToggleFullScreenCommand`, created lazily the way `GotoStoreViewCommand` is, with the two-argument `RelayCommand` form that is already used elsewhere in the program. A tool bar button that binds to it can then grey itself out in the library. I make `ToggleFullScreen` public and keep enter and exit private, so that callers cannot leave the window in a half state.

In `SetViewType`, once the new view type is recorded, any view other than the book leaves full screen first. This covers every route away from the reader, whether that is the library command, the store command, `GoBack` or a presenter opening the browser with a URL. All of them end in `SetViewType`, so one check there covers them all. Moving from book to book, for example opening a different book, keeps full screen on.

For the keys I override `OnPreviewKeyDown` on the window rather than handling `KeyDown`. The reader and its text controls probably consume many keys themselves, and the preview pass reaches the window before they do. F11 toggles whenever toggling is allowed. Escape is handled only while full screen is on. Otherwise Escape must keep going to whatever uses it today, such as closing a search box, so I set `e.Handled` only in the branches that act. The base method is called first so the usual routing stays as it is.

`ActivateWindow` has an edge case. It turns a minimized window back to `Normal`. If the reader minimized the window while in full screen, that would leave a borderless window at its restored size. Under the new lines it goes back to `Maximized` while the flag is set and to `Normal` otherwise. I also extend the class summary so it states that the window can fill the screen while a book is open.

Some examples. In the library view, F11 does nothing today and still does nothing afterwards, because the view is not the book and full screen is off; the key is not marked handled. In the book view with a maximized, normally framed window, F11 today does nothing. Afterwards it saves `Maximized`, the current style and the current resize mode, and the window becomes borderless, non-resizable and maximized over the whole screen. Pressing Escape or F11 then writes back the saved style, resize mode and `Maximized`. Choosing the library instead goes through `SetViewType` with `ApplicationViewType.Library`, which restores the same values before the frame moves to the library view.

Some things stay out. I do not hide the navigator in full screen, because its visibility already follows the view type and a second rule would compete with it. I also do not store full screen between runs, since that would need a setting the window has no access to. Closing the window while in full screen needs nothing extra, because `OnClosed` only stops the timer and deinitialises the application.

A test should pin down several things. F11 in a non-book view changes no window property and leaves the event unhandled. Entering and leaving full screen restores `Normal`, `Maximized` and resizable states exactly as they were. Switching to the store or the library while in full screen restores the window. Escape outside full screen is not handled. `ActivateWindow` on a minimized full-screen window brings it back maximized.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The program's window. It builds the views and their view models, joins them to the
     /// application's presenters, and shows one of the library, the reader, the web store and the
-    /// in-app browser at a time.
+    /// in-app browser at a time. While a book is open the window can also fill the whole screen.
     /// </summary>
     public partial class MainWindow : Window, IMainWindow, INavigationProvider
     {
@@ -35,6 +35,11 @@
         private ApplicationViewType previousViewType;
         private RelayCommand gotoLibraryViewCommand;
         private RelayCommand gotoStoreViewCommand;
+        private RelayCommand toggleFullScreenCommand;
+        private bool isFullScreen;
+        private WindowState windowStateBeforeFullScreen;
+        private WindowStyle windowStyleBeforeFullScreen;
+        private ResizeMode resizeModeBeforeFullScreen;
 
         /// <summary>
         /// Everything is joined here, because setting the window as the application's view
@@ -182,7 +187,7 @@
             this.Show();
             if (this.WindowState == WindowState.Minimized)
             {
-                this.WindowState = WindowState.Normal;
+                this.WindowState = this.isFullScreen ? WindowState.Maximized : WindowState.Normal;
             }
             this.Activate();
         }
@@ -201,6 +206,11 @@
             {
                 this.previousViewType = this.viewType;
                 this.viewType = viewType;
+            }
+
+            if (this.isFullScreen && viewType != ApplicationViewType.Book)
+            {
+                this.ExitFullScreen();
             }
 
             if (viewType != ApplicationViewType.Book)
@@ -272,9 +282,75 @@
             }
         }
 
+        /// <summary>
+        /// For a tool bar button; full screen can only be entered while a book is shown.
+        /// </summary>
+        public ICommand ToggleFullScreenCommand
+        {
+            get
+            {
+                return this.toggleFullScreenCommand ??
+                    (this.toggleFullScreenCommand = new RelayCommand(
+                        a => this.ToggleFullScreen(),
+                        a => this.isFullScreen || this.viewType == ApplicationViewType.Book));
+            }
+        }
+
+        public void ToggleFullScreen()
+        {
+            if (this.isFullScreen)
+            {
+                this.ExitFullScreen();
+            }
+            else if (this.viewType == ApplicationViewType.Book)
+            {
+                this.EnterFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            this.windowStateBeforeFullScreen = this.WindowState;
+            this.windowStyleBeforeFullScreen = this.WindowStyle;
+            this.resizeModeBeforeFullScreen = this.ResizeMode;
+            this.isFullScreen = true;
+
+            // The window is restored first, or a maximized window keeps the task bar visible.
+            this.WindowStyle = WindowStyle.None;
+            this.ResizeMode = ResizeMode.NoResize;
+            this.WindowState = WindowState.Normal;
+            this.WindowState = WindowState.Maximized;
+        }
+
+        private void ExitFullScreen()
+        {
+            this.isFullScreen = false;
+            this.WindowStyle = this.windowStyleBeforeFullScreen;
+            this.ResizeMode = this.resizeModeBeforeFullScreen;
+            this.WindowState = this.windowStateBeforeFullScreen;
+        }
+
         public void ProcessArguments(string[] arguments)
         {
             this.application.ProcessArguments(arguments);
+        }
+
+        /// <summary>
+        /// F11 switches full screen on and off; Escape only leaves it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.F11 && (this.isFullScreen || this.viewType == ApplicationViewType.Book))
+            {
+                this.ToggleFullScreen();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && this.isFullScreen)
+            {
+                this.ExitFullScreen();
+                e.Handled = true;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
